The deck builder scene is assembled by one long Build method that creates the toolbar buttons, the mana sliders and filters, the library and deck zones, the zoom overlay and the question panel in a single body of about a hundred lines. The controller's links are set at scattered points, and locals from one area stay in scope for the next. This makes any one area hard to find or change safely. Each area should have its own builder. Build should read as a short, ordered outline of the scene. The objects, their hierarchy order, names and links must stay exactly as they are today.

Today Build does everything in one pass. It creates the sound bank root and the texture generator rig, makes the canvas and its controller, and then works through every area of the screen. First come the selected-deck and card-count texts, the cancel curve, nine action buttons and the four deck buttons. Then the eight mana sliders and nine mana filter buttons. Then the library zone, the deck zone, the zoom overlay with its four hints, and the question panel. It ends with the dialog manager, the tutorial data and Make.Wake. Blank lines and the odd comment are the only separation between the areas.

That shape has practical costs. To see which links the controller receives, I have to scan the whole method. controller.LibraryPanelDropZoneLink is set at the end of the library block, controller.ZoomedCardLink at the end of the zoom block, and controller.QuestionPanelLink after the message key loop. Locals such as library, library_zone, deck, zoomed and panel all stay in scope down to Make.Wake. A later block can therefore reach into an earlier one by accident. Any change to the question panel, for instance, means working inside a method that also holds the slot grids.

I want Build to become an outline. It keeps what is genuinely scene-wide: the bank, the rig, the canvas and its tag, the controller, the dialog manager, the tutorial data and the final Make.Wake. Between those it calls one builder per area, in the order the areas are created now. Toolbar takes the texts, the curve and all the buttons. ManaControls takes the sliders and filters. LibraryZone, DeckZone, ZoomOverlay and Question take the rest.

The zone builders return the component the controller keeps. Build then sets LibraryPanelDropZoneLink, DeckPanelDropZoneLink, ZoomedCardLink and QuestionPanelLink on consecutive lines, so the controller's wiring reads at a glance. Toolbar and ManaControls fill lists and fields on the controller that have no single return value: DeckButtonList, ManaSliderList, ManaValueToggleImageTable, SaveButtonLink and the two text links. Those two stay void and take the controller.

I considered moving each block to a new method below CardPrefab and leaving a call in its place. That relocates every line of every block, and the order of the file would no longer match the order of the scene. Instead I close Build right after the controller is created and open a method header at each point where one area ends and the next begins. The body of each area stays where it is and keeps its two-tab indentation, because the new methods sit at the same nesting depth as Build. Only the boundaries change. The one real move is the tail: the dialog manager, the tutorial and Make.Wake go up into Build. In place of each controller assignment, the zone builders end with a return.

Hierarchy order matters here. Slots already relies on it ("hierarchy order = display order"), and the zoom overlay is presumably meant to draw above both zones because it is created after them. So the calls in Build must run in the same order as the blocks ran. Under the present lines, the canvas gets SelectedDeck, DeckCardCount, Save, Reset and so on, then Mana_0 to Mana_7, ManaFilter_All to ManaFilter_7, Library, PageNumber, Deck, ZoomedCard and QuestionPanel, then whatever MapScene.Dialog adds.

Library and PageNumber deserve an exact look. Make.UI creates Library first and PageNumber is made inside the block afterwards. Moving the block body intact into LibraryZone keeps that order. With the new lines, Toolbar, ManaControls, LibraryZone, DeckZone, ZoomOverlay and Question run in that order, then Dialog. The children come out in the same sequence, and ZoomedCard still follows Deck.

Timing of the link assignments also has to hold. Before, controller.LibraryPanelDropZoneLink was set after Slots had filled the library and before the deck zone was made. Now it is set as soon as LibraryZone returns, which is the same point. The same goes for the deck, zoom and question links.

Nothing reads those fields in between, because no controller code runs before Make.Wake. The file header says the roots are created asleep and woken at the end. Make.Wake stays the last statement of Build, so every Awake still sees all links set.

The lambdas move into the builders along with the code that creates them. The deck button lambdas capture the local slot and the parameter controller. The filter lambdas capture filter and controller. Capturing a method parameter behaves exactly like capturing the former local, so deck button 3 still calls OnDeckButton(3), and the filter for cost 7 still calls OnSetupManaValueFilter(7). The per-iteration copies and their comments stay. The remark that filter is copied "for the same capture reason as slot above" stays true, since Toolbar sits above ManaControls.

ZoomOverlay needs only the canvas. The zoom block never touches the controller except for the final assignment, which now happens in Build. The other builders take the controller as well.

LibraryZone and DeckZone set DeckBuilderSceneControllerLink on their zones, and Question wires the left and right button listeners to controller.OnQuestionLeftButton and controller.OnQuestionRightButton.

I avoid naming the question builder QuestionPanel, because that would shadow the type it declares a local of. The zoom builder is ZoomOverlay rather than anything echoing ZoomedPanelCard for the same reason.

Each builder gets a short comment saying what it builds. Existing comments that introduced a block become the comments above the new methods: the mana cost remark above ManaControls, the zoom overlay remark above ZoomOverlay. That way nothing that explained a block is lost. The comments on slot geometry and slider limits sit inside bodies that do not change, so they remain accurate.

For callers nothing changes. The program registers "02_DeckBuilder" with DeckBuilderScene.Build, and Build keeps its public signature. The new builders are private static helpers, so no outside name shifts.

A test for this should build the scene and compare the canvas's child names in order against the list above. It should check that the controller's four zone links, DialogManagerLink and IntroductionTutorialData are non-null after Build. It should also check that DeckButtonList holds four buttons and that ManaSliderList and ManaValueToggleImageTable hold eight and nine entries. Both zones should still carry thirty DeckBuilderSlot children, and invoking the Deck_2 button should still reach OnDeckButton with 2.

@@ -27,6 +27,23 @@
 		// Build.Canvas takes no tag, so the tag is set afterwards.
 		canvas.tag = "DeckBuilderSceneController";
 		DeckBuilderSceneController controller = Make.Add<DeckBuilderSceneController>(canvas);
+		// One builder per area, called in hierarchy order; each zone builder returns the link the
+		// controller keeps.
+		Toolbar(canvas, controller);
+		ManaControls(canvas, controller);
+		controller.LibraryPanelDropZoneLink = LibraryZone(canvas, controller);
+		controller.DeckPanelDropZoneLink = DeckZone(canvas, controller);
+		controller.ZoomedCardLink = ZoomOverlay(canvas);
+		controller.QuestionPanelLink = Question(canvas, controller);
+		controller.DialogManagerLink = MapScene.Dialog(canvas);
+		controller.IntroductionTutorialData = MapScene.Tutorial(TUTORIAL_TYPE.DeckBuilderIntroduction, "dialog_tuto-deck-intro");
+		Make.Wake();
+	}
+
+	// The deck texts and the cancel curve, the deck action, paging and sort buttons, and the four
+	// deck buttons.
+	static void Toolbar(GameObject canvas, DeckBuilderSceneController controller)
+	{
 		controller.SelectedDeckTextLink = Make.TextUI(canvas, "SelectedDeck");
 		controller.DeckCardCountTextLink = Make.TextUI(canvas, "DeckCardCount");
 		// The curve rises to 0.2 at time 0.1 and returns to 0 at 0.2.
@@ -47,7 +64,11 @@
 			int slot = i;
 			controller.DeckButtonList.Add(Make.ButtonUI(canvas, "Deck_" + i, "menu_button_deck_" + i, () => controller.OnDeckButton(slot)));
 		}
-		// Cards per mana cost in the deck (7 = 7 and more), and the library filter by cost (-1 = all).
+	}
+
+	// Cards per mana cost in the deck (7 = 7 and more), and the library filter by cost (-1 = all).
+	static void ManaControls(GameObject canvas, DeckBuilderSceneController controller)
+	{
 		for (int cost = 0; cost <= 7; cost++)
 		{
 			// Eight sliders, for costs 0 to 7.
@@ -66,7 +87,11 @@
 			Make.TextUI(button.gameObject, "Label", cost < 0 ? "*" : cost < 7 ? cost.ToString() : "7+");
 			controller.ManaValueToggleImageTable.Add(Make.Add<Image>(Make.UI(button.gameObject, "Selected")));
 		}
+	}
 
+	// The library zone: 30 slots a page of library cards, and the page number text.
+	static LibraryPanelDropZone LibraryZone(GameObject canvas, DeckBuilderSceneController controller)
+	{
 		GameObject library = Make.UI(canvas, "Library", 1200, 840, -300, 0);
 		LibraryPanelDropZone library_zone = Make.Add<LibraryPanelDropZone>(library);
 		library_zone.DeckBuilderSceneControllerLink = controller;
@@ -74,17 +99,24 @@
 		library_zone.DeckBuilderLibraryCardPrefab = CardPrefab("LibraryCard", true);
 		// 30 slots of 120 by 280 in rows of 10 fill the 1200 by 840 library exactly: 3 rows.
 		Slots(library, 10, 120, 280);
-		controller.LibraryPanelDropZoneLink = library_zone;
+		return library_zone;
+	}
 
+	// The deck zone: 30 slots of deck cards.
+	static DeckPanelDropZone DeckZone(GameObject canvas, DeckBuilderSceneController controller)
+	{
 		GameObject deck = Make.UI(canvas, "Deck", 420, 1050, 700, 0);
 		DeckPanelDropZone deck_zone = Make.Add<DeckPanelDropZone>(deck);
 		deck_zone.DeckBuilderSceneControllerLink = controller;
 		deck_zone.DeckCardPrefab = CardPrefab("DeckCard", false);
 		// In rows of 3, 140 by 105 gives 10 rows, filling the deck's 420 by 1050.
 		Slots(deck, 3, 140, 105);
-		controller.DeckPanelDropZoneLink = deck_zone;
+		return deck_zone;
+	}
 
-		// The zoom overlay; the drag image must be its direct child.
+	// The zoom overlay; the drag image must be its direct child.
+	static ZoomedPanelCard ZoomOverlay(GameObject canvas)
+	{
 		GameObject zoomed = Make.UI(canvas, "ZoomedCard", 1920, 1080);
 		ZoomedPanelCard zoom = Make.Add<ZoomedPanelCard>(zoomed);
 		zoom.ZoomCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 1));
@@ -96,8 +128,12 @@
 			zoom.HintSpriteTable.Add(hint);
 			zoom.HintTextComponentTable.Add(Make.TextUI(hint, "Text"));
 		}
-		controller.ZoomedCardLink = zoom;
+		return zoom;
+	}
 
+	// The question panel, with its two buttons and one message key per question type.
+	static QuestionPanel Question(GameObject canvas, DeckBuilderSceneController controller)
+	{
 		GameObject question = Make.UI(canvas, "QuestionPanel", 800, 400);
 		QuestionPanel panel = Make.Add<QuestionPanel>(question);
 		panel.MessageText = Make.TextUI(question, "Message");
@@ -109,11 +145,7 @@
 		{
 			panel.MessageIdTable[type] = "deck_question_" + type.ToLowerInvariant();
 		}
-		controller.QuestionPanelLink = panel;
-
-		controller.DialogManagerLink = MapScene.Dialog(canvas);
-		controller.IntroductionTutorialData = MapScene.Tutorial(TUTORIAL_TYPE.DeckBuilderIntroduction, "dialog_tuto-deck-intro");
-		Make.Wake();
+		return panel;
 	}
 
 	// Slots in rows of that many, hierarchy order = display order.
